When a build-mode test fails, the report often names the wrong thing or says too little. If a placement in the four-piece sequence is refused, the only failure comes later, from the final comparison of pieces. A missing placement reply shows up as an empty collection. Unfinished construction is reported without saying which piece is still building. A failed material choice hides the stock that caused it. Worst, a cleanup failure in the shared wrapper replaces the body's own failure. Each failure should name its real cause, the builder's notice and the piece involved.

These tests drive build mode through simulated keys and frames, then assert on the session. Several of those assertions are bare. When one fails, it describes a symptom rather than a cause. The tests share one plugin session, so a confusing failure in one test also tends to leave state behind for the next. Good messages matter more here than usual.

The most serious weakness is in WithBuildInput. It runs the body inside a try and does its cleanup in a finally. The cleanup queues an empty keyboard state and calls Restore, which asserts that ApplySnapshot succeeded. It then presses B if build mode is closed, calls Choose, stows the tools and resets the look. Any of those steps can throw. If the body has already thrown, an exception from the finally replaces the body's. A test that failed because, say, a floor placement was refused would instead report that the snapshot could not be applied, or that the selection could not be put back. The real cause would be lost.

I want the body's failure held while the cleanup runs. If the cleanup also fails, both should be reported together. If only the body failed, its exception should be rethrown with its original stack trace. So the body gets its own try and catch that stores the exception. The cleanup runs in a second try. Its catch is filtered with `when (failure != null)`, and there it throws an AggregateException carrying both failures. After the cleanup, ExceptionDispatchInfo rethrows the stored failure. That needs System.Runtime.ExceptionServices as a new import.

When the body succeeds, a cleanup failure still propagates unchanged, because the filter lets it through. A passing test with a working cleanup behaves exactly as before. The comment that says the snapshot is taken "so that the finally block can undo" no longer fits, so it now speaks of the cleanup after the body.

I considered simply wrapping each cleanup step in its own try. That would swallow cleanup failures, though, and a world that was not restored is exactly what a later test needs to hear about. Reporting both failures together keeps both facts.

The four-piece test places a wall, floor, ramp and roof. Only the wall is checked for a valid preview before its click. The other three call Place and move on. If the brick floor were refused, the notice might read "Piece needs terrain or a connected supported structure.". The test would carry on, and the failure would come from the final Assert.Equal over the placed kinds and materials, as an array of three entries where four were expected. That says nothing about which placement failed or why.

I am adding a helper beside Place, PlaceExpecting. It counts the pieces, reads whether the preview was valid and its PlacementReason before clicking, places, and asserts that exactly one more piece exists. The failure message names the kind, the counts, the preview state and Session.Notice. The four calls in that test then use it. This only adds checks. The final comparison of kinds and materials, the inventory check and the visuals checks all stay.

Choose currently ends with Assert.Equal on a tuple of kind and material. When it fails, the report shows the expected tuple against the actual one. It gives no hint why M did not reach the material. The refusal test shows that the builder switches away from materials the player cannot afford, so stock is a likely cause. The new message names the requested and held selections, how many times M was pressed, the wood, brick and metal stock, and the notice. For example, a request for Metal with metal at 9 might read "holds Wall in Brick after 3 press(es) of M; stock wood/brick/metal 300/300/9". Until now that reason had to be guessed.

Choose also gains an assertion that build mode is active before it presses anything. Its keys need build mode open, which the comment in WithBuildInput already says. Without this check, a caller that forgot B would see a wrong-selection failure. Every current caller presses B first, and the cleanup presses B when build mode is closed, so this adds no new failure for correct code.

RunBuilt waits up to 30 for construction to end. It then repeats the condition with Assert.DoesNotContain. That overload takes no message, so a timeout says only that some item matched. I am replacing it with an equivalent Assert.True over the list of pieces still constructing. The message lists each piece by id, kind, material and ConstructionProgress, so a stuck metal piece at 80% is named as such. The check is the same: it fails exactly when any piece is still under construction. The comment above it now says that the unfinished pieces are named.

In the host-request test, Ask asserts that Session.Request returned true, with no message. It then runs up to 5 waiting for a reply and calls Assert.Single on the new replies. If the host never answers, the failure is Assert.Single's report that the collection was empty. That reads like a bug in the collection, not a missing reply.

So Request's assertion gets a message with the notice. An explicit check that a reply arrived comes before Assert.Single and says that the host sent no placement reply within the wait. Assert.Single stays, so a duplicate reply still fails as before.

The first wall request is checked only as `id > 0`. A refusal would report "false" without the Reason the host sent back. I keep the result and put its Reason in the message. The refusal cases further down already compare their Reason texts, so they need nothing.

The expected messages, counts and stock figures in the tests all stay as they are, and every existing assertion keeps its condition. What a test should show is straightforward. A refused placement inside WithBuildInput should name the notice. A cleanup failure after a body failure should surface both. A host that never replies should say so rather than report an empty collection.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PeakFortnite.Core;
 using PeakFortnite.Example;
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Place, then insist that exactly one more piece stands in the world, naming the preview's
+        /// state and the builder's notice when it does not.
+        /// </summary>
+        static void PlaceExpecting(PieceKind kind)
+        {
+            int count = Session.World.Pieces.Count;
+            // Read before the click, since a placement moves the preview on.
+            string preview = Controller.PlacementValid ? "valid" : $"invalid ({Controller.PlacementReason})";
+            Place();
+            Assert.True(Session.World.Pieces.Count == count + 1,
+                $"Placing a {kind} left {Session.World.Pieces.Count} pieces where {count + 1} were expected; " +
+                $"the preview was {preview}; notice: \"{Session.Notice}\"");
+        }
+
+        /// <summary>
         /// Sets the look angles directly on the local character instead of moving the mouse, then
         /// runs two frames so the preview and aim can follow.
         /// </summary>
@@ -64,21 +80,31 @@
         static void RunBuilt()
         {
             // The assertion repeats the condition, so a run that stopped at its limit of 30 fails
-            // here instead of silently continuing.
+            // here instead of silently continuing, and names each piece still building.
             PluginHost.RunUntil(() => !Session.World.Pieces.Values.Any(piece => piece.IsConstructing), 30);
-            Assert.DoesNotContain(Session.World.Pieces.Values, piece => piece.IsConstructing);
+            string[] building = Session.World.Pieces.Values.Where(piece => piece.IsConstructing)
+                .Select(piece => $"{piece.Id} ({piece.Spec.Kind}, {piece.Spec.Material}) at {piece.ConstructionProgress:P0}").ToArray();
+            Assert.True(building.Length == 0, $"Still under construction after the wait: {string.Join(", ", building)}");
         }
 
         /// <summary>Picks a piece by its key, then steps the material with M until it is the one asked for.</summary>
         static void Choose(PieceKind kind, BuildMaterial material)
         {
+            // The keys below do nothing while build mode is closed, so that is named first rather
+            // than showing up as a wrong selection.
+            Assert.True(Controller.Active, $"Choosing {kind} in {material} needs build mode open; press B first");
             // Any kind other than wall, floor or ramp falls to V, which is the roof key here.
             PluginHost.Press(kind switch { PieceKind.Wall => Key.Z, PieceKind.Floor => Key.X, PieceKind.Ramp => Key.C, _ => Key.V });
             // M is pressed at most three times, and only while the material is still wrong, so a
             // material already selected costs no press.
-            for (int step = 0; step < 3 && Controller.SelectedMaterial != material; step++) PluginHost.Press(Key.M);
-            // If three presses never reach the material, this assertion fails rather than looping.
-            Assert.Equal((kind, material), (Controller.SelectedKind, Controller.SelectedMaterial));
+            int presses = 0;
+            for (; presses < 3 && Controller.SelectedMaterial != material; presses++) PluginHost.Press(Key.M);
+            // If three presses never reach the material, this assertion fails rather than looping,
+            // and names what the builder holds, the stock it chose from and what it last said.
+            Assert.True(Controller.SelectedKind == kind && Controller.SelectedMaterial == material,
+                $"Asked for {kind} in {material} but the builder holds {Controller.SelectedKind} in {Controller.SelectedMaterial} " +
+                $"after {presses} press(es) of M; stock wood/brick/metal {Inventory.Wood}/{Inventory.Brick}/{Inventory.Metal}; " +
+                $"notice: \"{Session.Notice}\"");
         }
 
         /// <summary>
@@ -87,13 +113,17 @@
         /// </summary>
         static void WithBuildInput(Action body)
         {
-            // Taken before the body runs so that the finally block can undo every piece placed and
-            // every resource spent.
+            // Taken before the body runs so that the cleanup after it can undo every piece placed
+            // and every resource spent.
             WorldSnapshot before = Session.World.Snapshot();
             // The current selection is saved so later tests start from the same kind and material.
             var (kind, material) = (Controller.SelectedKind, Controller.SelectedMaterial);
+            // A failure in the body is held while the cleanup runs, so that a cleanup which fails
+            // as well cannot hide the failure that caused it.
+            Exception? failure = null;
             try { body(); }
-            finally
+            catch (Exception bodyFailure) { failure = bodyFailure; }
+            try
             {
                 // An empty keyboard state is queued so that no key the body left down stays held
                 // into the next test.
@@ -107,6 +137,13 @@
                 Controller.StowTools();
                 Look(0f, 0f);
             }
+            catch (Exception cleanupFailure) when (failure != null)
+            {
+                throw new AggregateException(
+                    "The test failed, and putting the world and the builder back afterwards failed as well.", failure, cleanupFailure);
+            }
+            // With the cleanup done, the body's own failure goes on with its original stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         static void Restore(WorldSnapshot before)
@@ -143,13 +180,15 @@
                 // Exactly one preview exists, and its kind matches the wall just chosen.
                 Assert.Equal(PieceKind.Wall, Assert.Single(Tags(preview: true)).Kind);
                 Assert.True(Controller.PlacementValid, Controller.PlacementReason);
-                Place();
+                // Each placement is checked as it happens, so a refusal names its own notice
+                // rather than surfacing later as a short list of placed pieces.
+                PlaceExpecting(PieceKind.Wall);
                 // A brick floor underfoot, a metal ramp to the side, a metal roof overhead.
-                Choose(PieceKind.Floor, BuildMaterial.Brick); Place();
+                Choose(PieceKind.Floor, BuildMaterial.Brick); PlaceExpecting(PieceKind.Floor);
                 // Looking 90° to the side puts the ramp beside the player, away from the wall
                 // ahead and the floor underfoot.
-                Choose(PieceKind.Ramp, BuildMaterial.Metal); Look(90f, -10f); Place();
-                Choose(PieceKind.Roof, BuildMaterial.Metal); Look(0f, 30f); Place();
+                Choose(PieceKind.Ramp, BuildMaterial.Metal); Look(90f, -10f); PlaceExpecting(PieceKind.Ramp);
+                Choose(PieceKind.Roof, BuildMaterial.Metal); Look(0f, 30f); PlaceExpecting(PieceKind.Roof);
                 Assert.Equal("Placed Roof", Session.Notice);
 
                 // Pieces are sorted by id, which here follows the order of placement.
@@ -230,8 +269,10 @@
                 BuildPlacementResult Ask(BuildCommand command)
                 {
                     int count = replies.Count;
-                    Assert.True(Session.Request(command));
+                    Assert.True(Session.Request(command), $"The session would not send the request; notice: \"{Session.Notice}\"");
                     PluginHost.RunUntil(() => replies.Count > count, 5);
+                    // No reply within the wait is named as such, rather than as an empty collection.
+                    Assert.True(replies.Count > count, $"The host sent no placement reply within the wait; notice: \"{Session.Notice}\"");
                     return Assert.Single(replies.Skip(count));
                 }
                 Vector3 at = Character.localCharacter.Center - Session.Origin;
@@ -244,8 +285,9 @@
                     Session.CreatePlacementRequest(new PieceSpec(new GridCell(x, 0, z + dz), kind, 0, BuildMaterial.Wood, mask));
 
                 var wall = Place(1, PieceKind.Wall);
-                int id = Ask(wall).PieceId;
-                Assert.True(id > 0);
+                BuildPlacementResult first = Ask(wall);
+                int id = first.PieceId;
+                Assert.True(id > 0, $"The first wall request was refused: {first.Reason}");
                 // The same request again gets the same answer and places nothing more.
                 Assert.Equal(id, Ask(wall).PieceId);
                 Assert.Single(Session.World.Pieces);
